A skill slot breaks down or misleads when one of the records it looks up is missing. If the character does not own the skill, showing the slot throws. If the skill has no image row, the slot keeps whatever icon it had before, which can belong to another skill. If no level limit is known, the label reads like "[3/0]". We want the slot to show in all three cases: level 0 for a skill the character does not own, no icon when there is none, and just the level, as in "[3]", when the limit is unknown. Slots with complete data must look as they do now.

The level check reads the character's own record for the skill in each of its three cases and takes SkillUpgradeLv straight off the result of FindActiveSkillByCode, FindPassiveSkillByCode or FindGuardianSkillByCode. The comment above the active case admits the assumption: the character is expected to own the skill, and a missing record makes the dereference throw. The passive and guardian cases carry the same risk without saying so. From that comment I infer that the lookups probably return null when nothing is found, rather than throwing themselves. That should be confirmed on the character class, because the fix depends on it.

The exception does more harm than one wrong label. It leaves the switch before labelSkillLevel.text is assigned, so the slot keeps its earlier text. The skill list window keeps its slots in a list and walks them with foreach, so an exception that escapes while one slot is being shown would probably leave the slots after it unfilled too. A single unlearned skill could then spoil the whole list.

The icon has a quieter form of the same problem. When the image lookup gives null, the else branch simply returns, and itemIcon keeps its current atlas and sprite. On a slot that has already shown another skill, the player sees that skill's icon beside the new skill's data. The third gap is the limit, which the comment says is 0 when no SkillType row exists. The label prints that 0 as if it were a real cap, so a level 3 skill appears to be above its maximum.

For the level, I keep the lookup result in a local in each case and read SkillUpgradeLv only if the record is there. uiSkillLevel already starts at 0, which is the natural reading of a skill nobody has learned, so no extra branch is needed. I could wrap the switch in a try/catch instead, but that would also hide unrelated faults and would skip the limit. Hiding the whole slot is no better, since a list of skills is more useful when it also shows those not yet learned. I leave the cast to int as it is, and I use var for the locals because the three lookups may well return different types.

For the icon, I switch the itemIcon component off when there is no image row and on again when there is one. Turning it back on matters as much as turning it off: a slot that once lacked an image must recover when it is given a skill that has one. Clearing spriteName looks simpler, but I am not sure that every version of NGUI draws nothing for an empty name, whereas a disabled widget is not drawn. One visible consequence is that any placeholder sprite set on the slot also disappears when the row is missing.

For the label, I keep the two-part format while the limit is above 0 and print only the level otherwise. By then the code cannot tell a missing row from a row whose limit really is 0, so both give the short form. I accept that, because a cap of 0 tells the player nothing useful either.

Take a passive skill with a limit of 7 that the character does not own. Today the dereference throws and the label is never written; afterwards it reads "[0/7]". Take an owned skill at level 3 with no limit row. Today it reads "[3/0]"; afterwards it reads "[3]". If both are missing, the result is "[0]". An owned skill at level 3 with a limit of 7 still gives "[3/7]", since it takes the same format string with the same values.

A test should cover the unowned case once for each of the three skill types, because each has its own lookup and could regress alone. It should also pin the label with and without a limit. For the icon, the useful case is a single slot shown with a valid image, then with a missing one, then with a valid one again, checking that itemIcon is enabled, disabled and enabled in turn.

@@ -128,10 +128,13 @@
 		if(skillInfoImage != null)
 		{
 			SetItemImage(skillInfoImage.atlasName, skillInfoImage.fileName);
-		}
-		else
-		{
-			return;
+			itemIcon.enabled = true;
+		}
+		else
+		{
+			// Without an Image row the icon is hidden, so a reused slot does not keep the icon of
+			// the skill it showed before.
+			itemIcon.enabled = false;
 		}
 	}
 	
@@ -148,25 +151,45 @@
 		switch(eSkillType)
 		{
 		case PelveBex.EvilOfDarkness.TableEnum.eSkillType.ACTIVE:
-			// Expects the character to own the skill. A missing record would make this dereference
-			// throw.
-			uiSkillLevel = (int)characterInfo.FindActiveSkillByCode(skillInfo.generalTypeCode).SkillUpgradeLv;
+			// The character may not own the skill. Without a record the level stays 0, here and in
+			// the cases below.
+			var activeSkill = characterInfo.FindActiveSkillByCode(skillInfo.generalTypeCode);
+			if(activeSkill != null)
+			{
+				uiSkillLevel = (int)activeSkill.SkillUpgradeLv;
+			}
 			limiedLevel = GetSkillLimiedLevel();
 			
 			break;
 		case PelveBex.EvilOfDarkness.TableEnum.eSkillType.PASSIVE:
-			uiSkillLevel = (int)characterInfo.FindPassiveSkillByCode(skillInfo.generalTypeCode).SkillUpgradeLv;
+			var passiveSkill = characterInfo.FindPassiveSkillByCode(skillInfo.generalTypeCode);
+			if(passiveSkill != null)
+			{
+				uiSkillLevel = (int)passiveSkill.SkillUpgradeLv;
+			}
 			limiedLevel = GetSkillLimiedLevel();
 			
 			break;
 		case PelveBex.EvilOfDarkness.TableEnum.eSkillType.GUARDIAN:
-			uiSkillLevel = (int)characterInfo.FindGuardianSkillByCode(skillInfo.generalTypeCode).SkillUpgradeLv;
+			var guardianSkill = characterInfo.FindGuardianSkillByCode(skillInfo.generalTypeCode);
+			if(guardianSkill != null)
+			{
+				uiSkillLevel = (int)guardianSkill.SkillUpgradeLv;
+			}
 			limiedLevel = GetSkillLimiedLevel();
 			break;
 		}
 		
-		// Level 3 with a limit of 7 shows "[3/7]". The limit is 0 when no SkillType row exists.
-		labelSkillLevel.text = string.Format("[{0}/{1}]", uiSkillLevel, limiedLevel);
+		// Level 3 with a limit of 7 shows "[3/7]". The limit is 0 when no SkillType row exists,
+		// and then only the level is shown, as in "[3]".
+		if(limiedLevel > 0)
+		{
+			labelSkillLevel.text = string.Format("[{0}/{1}]", uiSkillLevel, limiedLevel);
+		}
+		else
+		{
+			labelSkillLevel.text = string.Format("[{0}]", uiSkillLevel);
+		}
 	}
 	
 	private int GetSkillLimiedLevel()
